Every hand calculation in the starter-bar, lap-splice and special-moment-frame cases uses one concrete strength, 2500 psi. A design that ignored the strength entered, or always applied the rule for weak concrete, would still pass them all. I want these three designs also checked at higher strengths. That should include compression, where a limit independent of the concrete takes over, and the compression splice, where the increase for concrete under 3000 psi no longer applies. Existing cases must keep their inputs and expected lengths, and the stated assumptions must stay true.

The class comment fixes the basis of all hand calculations: f'c = 2500 psi, so λ√f'c = 50. The starter-bar, lap-splice and special-moment-frame theories follow it by writing the literal 2500 into the business object, whatever the row says. Load direction, coating, splice class, thickness and type of concrete vary between rows, but strength never does. Yet it sits in the denominator of the tension formula, in one of the two compression terms and in the hooked length.

The consequence is concrete. If a calculation used a constant 50 instead of the root of the strength it was given, each of these rows would still get the length it expects. The lap-splice compression row has a sharper version of the gap: its comment multiplies by 4/3 because f'c is below 3000, and no row shows the splice without that factor. A design that always multiplied would look correct.

I make the strength a value of each row in these three theories and assign it where the literal stands now. The alternative is a separate fact per design at a second strength, but that would repeat the whole filling of adhesive, bars, spacing and cover just to change one number. A theory parameter keeps the new cases next to the rows they are meant to be compared with.

The existing rows state 2500 explicitly and keep their other inputs and expected results. I could give the parameter a default and leave those rows alone, but then the runner would have to fill in the omitted argument, which depends on the xUnit version. Writing the value out avoids that question. I declare the parameter as int, since psi strengths are whole numbers here and an int goes into the property just as the present integer literal does.

For starter bars in tension, the #6 bar needs 21.6 at 2500 psi. At 4000 psi the root is 63.25, so the length is 21.6·50/63.25 = 17.08, rounded up to 18. I give that row a thickness of 23 on purpose. The present row with that thickness warns, because 21.6 plus the end cover of 2 exceeds 23, whereas 17.08 plus 2 does not. The pair therefore shows that both the length and the warning follow the strength. Under the present lines a 4000 psi input cannot even be expressed.

Compression needs two strengths, because it takes the larger of 0.02·fy/(λ√f'c) and 0.0003·fy. At 2500 psi the first is 24 and governs. At 4000 psi it is 18.97, still just above 18, giving 14.23 and so 15. At 5000 psi it falls to 16.97, so the fixed 18 governs and the result is 13.5, rounded up to 14. Without the last row nothing would show that the second term is there at all.

The lap splice gets a class B, a class A and a compression row at 4000 psi. The drilled bar needs 17.08 and the cast-in #5 needs 14.23. Class B takes 1.3·14.23 = 18.5, hence 19, and with 2.5 end cover the hole is 21.5, rounded to 22. Class A is governed by the drilled bar, giving 18 and 20. In compression the cast-in term is 18.75 without the added third, so the splice is 19 and the hole 21, where the 2500 psi row expects 25 and 27.

The special moment frame starts from a hooked length of 45000/(65·√f'c), which is 10.95 at 4000 psi and stays above both 6-inch minimums. Two and a half times that is 27.37, so 28 within a 48-inch wall. In a 24-inch wall the part beyond the wall counts 1.6 times: 24 + 1.6·3.37 = 29.39, so 30. Covering both thicknesses matters because the second result uses the strength only through the excess over the wall.

I leave the shear-dowel theory out. The report tests call it directly with six arguments, so its signature should not shift underneath them, and its length probably comes from the same tension formula the starter-bar rows now exercise. The structural-wall design is probably in the same position. Each is its own design, though, so varying their strength would be a reasonable later step rather than something these rows already prove.

The class comment has to change too, because its blanket f'c = 2500 would be false for the new rows. It now says 2500 holds unless a case names another strength, and gives the roots for 4000 and 5000 psi so the row comments can be followed. I do not pin exactly 3000 psi: the row comment reads the limit as strictly below, but how the splice design treats equality still has to be checked before a test asserts it.

@@ -33,7 +33,8 @@
     /// their setters fill it, the calculation started by a setter once CanCalculate is on, and the result
     /// taken from the messenger under the result panel's key.
     /// All hand calculations: ACI 318-14 in inches, A615 Grade 60 bars (fy = 60000 psi), f'c = 2500 psi
-    /// (λ√f'c = 50), uncoated, ψt = 1. Tension: ld = 0.075·db·fy/(λ√f'c)·ψt·ψe·ψs/((cb+Ktr)/db)·As,req/As,prov,
+    /// (λ√f'c = 50) unless a case names another strength (√4000 = 63.25, √5000 = 70.71), uncoated, ψt = 1.
+    /// Tension: ld = 0.075·db·fy/(λ√f'c)·ψt·ψe·ψs/((cb+Ktr)/db)·As,req/As,prov,
     /// cb = min(s/2, c), (cb+Ktr)/db at most 2.5, ψs = 0.8 up to #6, at least 12 in.
     /// </summary>
     public class PirTests : IDisposable
@@ -59,18 +60,24 @@
 
         // tension, #6, s = 6, c = 2: cb = 2, 2/0.75 = 2.67 -> 2.5; ld = 0.075·0.75·1200·0.8/2.5 = 21.6 -> 22, drilled 22
         [Theory]
-        [InlineData(1, false, 0, 0, false, 30, 22, false)]
+        [InlineData(1, false, 0, 0, false, 30, 2500, 22, false)]
         // 21.6 + end cover 2 > thickness 23: the thickness check warns
-        [InlineData(1, false, 0, 0, false, 23, 22, true)]
+        [InlineData(1, false, 0, 0, false, 23, 2500, 22, true)]
         // coated: clear cover 2 - 0.375 < 3·db -> ψe = 1.5: 21.6·1.5 = 32.4 -> 33
-        [InlineData(1, true, 0, 0, false, 40, 33, false)]
+        [InlineData(1, true, 0, 0, false, 40, 2500, 33, false)]
         // excess reinforcement: 21.6·0.4/0.5 = 17.28 -> 18
-        [InlineData(1, false, 0.4, 0.5, false, 30, 18, false)]
+        [InlineData(1, false, 0.4, 0.5, false, 30, 2500, 18, false)]
         // compression: ldc = max(0.02·fy/(λ√f'c), 0.0003·fy)·db = max(24, 18)·0.75 = 18, at least 8 -> 18
-        [InlineData(2, false, 0, 0, false, 30, 18, false)]
+        [InlineData(2, false, 0, 0, false, 30, 2500, 18, false)]
         // compression with ties: 0.75·18 = 13.5 -> 14
-        [InlineData(2, false, 0, 0, true, 30, 14, false)]
-        public void StarterBarsDevelopTheBarForTheLoadDirectionCoatingAndReinforcementRatio(int loadDirection, bool coated, double asRequired, double asProvided, bool ties, double thickness, int expectedLength, bool warns)
+        [InlineData(2, false, 0, 0, true, 30, 2500, 14, false)]
+        // f'c = 4000: 21.6·50/63.25 = 17.08 -> 18, with end cover 2 now within the thickness 23
+        [InlineData(1, false, 0, 0, false, 23, 4000, 18, false)]
+        // compression, f'c = 4000: max(18.97, 18)·0.75 = 14.23 -> 15
+        [InlineData(2, false, 0, 0, false, 30, 4000, 15, false)]
+        // compression, f'c = 5000: max(16.97, 18)·0.75 = 13.5 -> 14, the term without f'c governs
+        [InlineData(2, false, 0, 0, false, 30, 5000, 14, false)]
+        public void StarterBarsDevelopTheBarForTheLoadDirectionCoatingAndReinforcementRatio(int loadDirection, bool coated, double asRequired, double asProvided, bool ties, double thickness, int strength, int expectedLength, bool warns)
         {
             StarterBarDesign.Instance = null;
             StarterBarBusinessObject design = StarterBarDesign.Instance._starterBarBusinessObject;
@@ -82,7 +89,7 @@
             design.PI_Diameter = bar.NominalDiameter;
             design.SelectedInsertSize = bar;
             FillInstallationAndLoadCondition(design, 1);
-            design.Base_Material_Strength = 2500;
+            design.Base_Material_Strength = strength;
             design.PI_Psi_T = LocationFactor.GetLocationFactors().First().Value ?? default;
             design.PI_Coated = coated;
             design.PI_Excess_Reinforcement = asRequired > 0;
@@ -104,12 +111,18 @@
         // ld = 0.075·0.625·1200·0.8/2.5 = 18), the drilled bar is the larger:
         // class B: ls = max(ld PI, 1.3·ld CI) = max(21.6, 23.4) -> 24, drilled 24 + end cover 2.5 = 26.5 -> 27
         [Theory]
-        [InlineData(1, 2, 2.5, 24, 27)]
+        [InlineData(1, 2, 2.5, 2500, 24, 27)]
         // class A: max(21.6, 1.0·18) -> 22, drilled 22 + 2 = 24
-        [InlineData(1, 1, 2, 22, 24)]
+        [InlineData(1, 1, 2, 2500, 22, 24)]
         // compression: max(ldc PI, lsc CI) = max(max(24, 18)·0.75 = 18, max(0.0005·fy·db = 18.75, 12)·4/3 as f'c < 3000 = 25) = 25, drilled 27
-        [InlineData(2, 2, 2, 25, 27)]
-        public void LapSpliceTakesTheLongerOfTheDrilledAndCastInBarsForTheSpliceClass(int loadDirection, int spliceClass, double endCover, int expectedLength, int expectedDrilling)
+        [InlineData(2, 2, 2, 2500, 25, 27)]
+        // f'c = 4000, class B: ld PI = 17.08, ld CI = 18·50/63.25 = 14.23: max(17.08, 1.3·14.23 = 18.5) -> 19, drilled 19 + 2.5 = 21.5 -> 22
+        [InlineData(1, 2, 2.5, 4000, 19, 22)]
+        // f'c = 4000, class A: max(17.08, 14.23) -> 18, drilled 18 + 2 = 20
+        [InlineData(1, 1, 2, 4000, 18, 20)]
+        // compression, f'c = 4000, no 4/3: max(max(18.97, 18)·0.75 = 14.23, 18.75) -> 19, drilled 21
+        [InlineData(2, 2, 2, 4000, 19, 21)]
+        public void LapSpliceTakesTheLongerOfTheDrilledAndCastInBarsForTheSpliceClass(int loadDirection, int spliceClass, double endCover, int strength, int expectedLength, int expectedDrilling)
         {
             LapSpliceDesign.Instance = null;
             LapSpliceBusinessObject design = LapSpliceDesign.Instance._lapspliceBusinessObject;
@@ -121,7 +134,7 @@
             design.SelectedCIPInsertMaterial = barMaterial;
             design.SelectedCIPInsertSize = Bar(barMaterial, "#5");
             FillInstallationAndLoadCondition(design, 1);
-            design.Strength = 2500;
+            design.Strength = strength;
             design.SelectedRPILocationFactor = LocationFactor.GetLocationFactors().First();
             design.SelectedRCILocationFactor = LocationFactor.GetLocationFactors().First();
             design.BMEndCover = endCover;
@@ -180,16 +193,20 @@
         // normalweight #6: ldh = max(fy·db/(65·√f'c), 8·db, 6) = max(45000/3250 = 13.85, 6, 6) = 13.85;
         // ld = 2.5·ldh = 34.62 within the wall thickness 48 -> 35, drilled 35
         [Theory]
-        [InlineData(1, false, 48, 35)]
+        [InlineData(1, false, 48, 2500, 35)]
         // lightweight: ldh = max(1.25·13.85, 10·db, 7.5) = 17.31; 2.5·17.31 = 43.27 -> 44
-        [InlineData(2, false, 48, 44)]
+        [InlineData(2, false, 48, 2500, 44)]
         // thickness 24: 24 + 1.6·(34.62 - 24) = 40.98 -> 41
-        [InlineData(1, false, 24, 41)]
+        [InlineData(1, false, 24, 2500, 41)]
         // coated (s = 6, c = 2): ψe = 1.5: 34.62·1.5 = 51.92 -> 52
-        [InlineData(1, true, 48, 52)]
+        [InlineData(1, true, 48, 2500, 52)]
         // all-lightweight, the third concrete the lookup offers: the lightweight rule, 44
-        [InlineData(3, false, 48, 44)]
-        public void SpecialMomentFrameDevelopsTheStraightBarFromTheHookedLengthOfItsConcrete(int concrete, bool coated, double wallThickness, int expectedLength)
+        [InlineData(3, false, 48, 2500, 44)]
+        // f'c = 4000: ldh = max(45000/(65·63.25) = 10.95, 6, 6) = 10.95; 2.5·ldh = 27.37 -> 28
+        [InlineData(1, false, 48, 4000, 28)]
+        // f'c = 4000, thickness 24: 24 + 1.6·(27.37 - 24) = 29.39 -> 30
+        [InlineData(1, false, 24, 4000, 30)]
+        public void SpecialMomentFrameDevelopsTheStraightBarFromTheHookedLengthOfItsConcrete(int concrete, bool coated, double wallThickness, int strength, int expectedLength)
         {
             SpecialMomentFrameDesign.Instance = null;
             SpecialMomentFrameBusinessObject design = SpecialMomentFrameDesign.Instance._specialMomentFrameBusinessObject;
@@ -199,7 +216,7 @@
             design.SelectedInsertMaterial = barMaterial;
             design.SelectedInsertSize = Bar(barMaterial, "#6");
             FillInstallationAndLoadCondition(design, concrete);
-            design.Strength = 2500;
+            design.Strength = strength;
             design.LocationFactor = LocationFactor.GetLocationFactors().First();
             design.RPIRebarCoating = coated;
             design.EdgeDistance = 2;
